The pre-surgery checklist on this control has over thirty lines, each answered by ticking one of two boxes. Nothing helps staff find the lines nobody has answered yet: the only shortcut the control handles is Ctrl+S, so finding a gap means scanning the whole form by eye, and a missed line is easy to save.

Ctrl+G should take the user to the next unanswered line and Ctrl+Shift+G to the previous one, in on-screen order and wrapping round. When every line is answered, focus should land on Save if it is available. No answer may be changed, and Ctrl+S must behave as now.

ProcessCmdKey is where this control takes keystrokes before the focused child sees them, and at present its switch has one case, Keys.Control | Keys.S. Any other combination falls out of the switch and goes to base.ProcessCmdKey. So someone filling in the checklist has a fast way to save it but no help in seeing whether it is complete. An unanswered line looks like any other, except that neither of its boxes is ticked.

The form is made of pairs: one _C box and one _K box per line, 31 lines in all. A line is answered when either box is ticked and unanswered when both are clear. That rule is simple, but nothing in this part of the class holds the pairs together as pairs; they are separate fields. The first thing I need is a list that joins each _C box to its _K box. Once it exists, finding a gap is a short loop.

I considered blocking the save, or warning on it, when lines are blank. That changes what Save does for everybody, and some lines may rightly stay blank: txtCB_CongSuatTTT_MP and txtCB_CongSuatTTT_MT look like two variants of one measurement, and probably only one applies to some patients. A shortcut that moves focus shows the gap and leaves the decision with the person. It also writes nothing, so it cannot put a wrong answer into a medical record.

For the same reason I reject a key that ticks all the remaining lines at once. It would be quick, but a checklist before surgery is worth something only if each line is looked at. Going to the line and letting the user answer it keeps that intact.

Building the list is a choice between explicit calls and reflection over field names ending in _C and _K. Reflection would pick up new lines by itself, but it would break silently when a field is renamed. Explicit AddPair calls are checked by the compiler, and a reader can see what is covered. The cost is that a new checklist line needs one more call, which a test can guard. The list has to be filled after InitializeComponent, because the boxes are created there, so I fill it in the constructor just after UpdateUI.

Order matters more than it first seems. The order of the AddPair calls says nothing reliable about where the lines sit on the form, and a jump that hops around would be worse than none. So I sort by position when the key is pressed, by the screen Y of each _C box and then by X. Screen coordinates give every box a common origin even though the boxes sit in different parent panels, and scrolling shifts them all alike, so the relative order holds. If two boxes meant to share a row differ by a pixel in height, their order within that row may swap, but each is still visited once per round.

I could have used the tab order through GetNextControl instead. That walk does not go down into nested container controls, and I am not certain how the PanelEx panels count in that respect. Positions avoid the question and match what the eye does.

Only lines the user can reach should take part, so I keep the pairs whose _C box reports CanFocus, which is false for a hidden or disabled control. The constructor hides panelCenter, panelData and panelSave, so on a fresh control the reachable list should be empty. In that case MoveToUnansweredPair returns false, the new case breaks, and the keystroke goes on to base.ProcessCmdKey exactly as it does today. When the checklist is on screen, the method returns true and the key is consumed, in the same spirit as Ctrl+S.

The starting point is the pair that holds focus, through either of its boxes. If focus is somewhere else, such as a text box, going forward starts just before the first line and going backward just after the last, so the first candidate is the top or the bottom line respectively. The walk uses a step of 1 or count - 1 modulo count, which wraps in both directions without ever producing a negative index.

Take five reachable lines at positions 0 to 4, with 1 and 3 unanswered and focus on line 1. Today Ctrl+G matches no case, goes to the base class, and this control does nothing with it. With the new case, keyData has no Shift flag, so the move is forward: index 2 is answered, index 3 is not, and the _C box of line 3 gets focus. Pressing Ctrl+G again without answering visits 4, then 0, and stops at 1. Ctrl+Shift+G from line 1 has a step of 4, so it looks at 0, then 4, and stops at 3.

The loop runs count times, so its last candidate is the line it started from. If that is the only gap left, focus goes to its _C box and does not wander off. If all five lines are answered, the loop ends without a match and btnSave takes focus when it can. That gives a natural finish: Ctrl+G until focus lands on Save. I only focus the button and never click it, since a navigation key should not store anything. If a line is deliberately left blank the jump keeps returning to it and never reaches Save, which is honest: the line is still blank, and Ctrl+S remains available throughout.

The existing save case stays as it is, including the fact that it returns true even when Save is hidden or disabled. Ctrl+Shift+S still matches nothing, because the switch compares the full key value. The background worker is not involved: the move only reads Checked and sets focus on the UI thread, so the callers of bwAsync_Start notice nothing. One thing to check is whether the base control or a host form already gives Ctrl+G a meaning; I think that is unlikely, but this control would now take the key first whenever the checklist is showing.

Three comments become false or incomplete and have to follow: the file header, which mentions only Ctrl+S at the command-key level, the summary on ProcessCmdKey, and the remark before the base call that says every key other than Ctrl+S goes on. The last one must now also say that Ctrl+G is passed on when there is no line to visit.

A test should pin down the wrap in both directions, the start from a control outside the checklist, the single remaining gap, and the fully answered form with Save enabled and with Save disabled. It should confirm that no Checked value changes after any of these keys, and that a control with hidden panels leaves Ctrl+G to the base class. A further check worth having compares the CheckBoxX fields ending in _C with the contents of mListChecklistPair, so that a line added to the form later cannot be left out of the round unnoticed.

@@ -5,6 +5,8 @@
  * ExBackgroundWorker to its work, progress and completion handlers. Background jobs start through
  * bwAsync_Start, which stores the requested ProcessingType and launches the worker only when it is
  * idle. Ctrl+S is caught at the command-key level and sent to the save button's click handler.
+ * Ctrl+G and Ctrl+Shift+G are caught there too and move the focus to the next or previous
+ * checklist line on which neither the _C nor the _K box is ticked.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -68,6 +70,12 @@
         private IList<ButtonItem> mListSubBtn = new List<ButtonItem>();
 
         /// <summary>
+        /// Every _C/_K pair of the checklist. Filled once by InitChecklistPairs, in no particular
+        /// order: the on-screen order is worked out when it is needed.
+        /// </summary>
+        private IList<ChecklistPair> mListChecklistPair = new List<ChecklistPair>();
+
+        /// <summary>
         /// IsFirstTime starts true and the other three flags start false, so a new control begins
         /// as a first-time, not-editing, not-inserting, writable state.
         /// </summary>
@@ -87,6 +95,44 @@
         /// Created with the control, independent of the designer fields.
         /// </summary>
         AutocompleteMenu mAutoMennu_Khoa = new AutocompleteMenu();
+
+        /// <summary>
+        /// One line of the checklist, made of its _C box and its _K box.
+        /// </summary>
+        private sealed class ChecklistPair
+        {
+            public readonly CheckBoxX C;
+            public readonly CheckBoxX K;
+
+            public ChecklistPair(CheckBoxX c, CheckBoxX k)
+            {
+                C = c;
+                K = k;
+            }
+
+            public bool IsAnswered
+            {
+                get { return C.Checked || K.Checked; }
+            }
+
+            public bool HasFocus
+            {
+                get { return C.ContainsFocus || K.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Orders pairs from top to bottom, then from left to right. Screen coordinates are
+            /// used because the boxes sit in different parent panels.
+            /// </summary>
+            public static int ComparePosition(ChecklistPair a, ChecklistPair b)
+            {
+                System.Drawing.Point pointA = a.C.PointToScreen(System.Drawing.Point.Empty);
+                System.Drawing.Point pointB = b.C.PointToScreen(System.Drawing.Point.Empty);
+                return pointA.Y != pointB.Y
+                    ? pointA.Y.CompareTo(pointB.Y)
+                    : pointA.X.CompareTo(pointB.X);
+            }
+        }
 
         #region .: Designer
 
@@ -279,6 +325,8 @@
             InitializeComponent();
             this.Translate_UI();
             this.UpdateUI();
+            // Needs the check boxes, so it must come after InitializeComponent.
+            this.InitChecklistPairs();
             // All three panels start hidden when the control is constructed.
             panelCenter.Visible = false;
             panelData.Visible = false;
@@ -307,7 +355,7 @@
 
         /// <summary>
         /// Overriding ProcessCmdKey lets the shortcut be seen before the focused child control
-        /// handles the key, so Ctrl+S works whichever field has focus.
+        /// handles the key, so Ctrl+S, Ctrl+G and Ctrl+Shift+G work whichever field has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -323,10 +371,112 @@
                     // True is returned even when Save is hidden or disabled. The keystroke is
                     // therefore consumed and never reaches the focused control.
                     return true;
-            }
-
-            // Every key other than Ctrl+S goes through normal command-key processing.
+                case Keys.Control | Keys.G:
+                case Keys.Control | Keys.Shift | Keys.G:
+                    // Shift reverses the direction. The keystroke is consumed only while there is
+                    // a checklist on screen to move through.
+                    if (MoveToUnansweredPair((keyData & Keys.Shift) != Keys.Shift))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // Every other key goes through normal command-key processing, and so does Ctrl+G when
+            // no checklist line can take the focus.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lists every _C/_K pair of the checklist. A line added to the form needs a call here,
+        /// otherwise Ctrl+G passes over it.
+        /// </summary>
+        private void InitChecklistPairs()
+        {
+            AddPair(txtCB_BienBanHoiChan_C, txtCB_BienBanHoiChan_K);
+            AddPair(txtCB_BanCamKetMo_C, txtCB_BanCamKetMo_K);
+            AddPair(txtCB_BienLaiTaiChinh_C, txtCB_BienLaiTaiChinh_K);
+            AddPair(txtCB_GiaySuDungPTTT_C, txtCB_GiaySuDungPTTT_K);
+            AddPair(txtCB_BanCamKetSuDungNhan_C, txtCB_BanCamKetSuDungNhan_K);
+            AddPair(txtCB_KhamNoi_C, txtCB_KhamNoi_K);
+            AddPair(txtCB_GiayThuPhanUng_C, txtCB_GiayThuPhanUng_K);
+            AddPair(txtCB_NBChieuCao_C, txtCB_NBChieuCao_K);
+            AddPair(txtCB_SieuAmMat_C, txtCB_SieuAmMat_K);
+            AddPair(txtCB_RuaMat_C, txtCB_RuaMat_K);
+            AddPair(txtCB_CongSuatTTT_MT_C, txtCB_CongSuatTTT_MT_K);
+            AddPair(txtCB_XN_DongMau_C, txtCB_XN_DongMau_K);
+            AddPair(txtCB_CongSuatTTT_MP_C, txtCB_CongSuatTTT_MP_K);
+            AddPair(txtCB_XN_NuocTieu_C, txtCB_XN_NuocTieu_K);
+            AddPair(txtCB_LeDao_C, txtCB_LeDao_K);
+            AddPair(txtCB_XN_HuyetHoc_C, txtCB_XN_HuyetHoc_K);
+            AddPair(txtCB_XN_SinhHoa_C, txtCB_XN_SinhHoa_K);
+            AddPair(txtCB_XN_HIV_C, txtCB_XN_HIV_K);
+            AddPair(txtCB_XN_HbSAg_C, txtCB_XN_HbSAg_K);
+            AddPair(txtCB_NuoiCayVK_C, txtCB_NuoiCayVK_K);
+            AddPair(txtCB_DongVienNB_C, txtCB_DongVienNB_K);
+            AddPair(txtCB_HuongDanCheTalmeFen_C, txtCB_HuongDanCheTalmeFen_K);
+            AddPair(txtCB_HuongDanThaoTuTrang_C, txtCB_HuongDanThaoTuTrang_K);
+            AddPair(txtCB_DoSinhTon_C, txtCB_DoSinhTon_K);
+            AddPair(txtCB_NBGayMe_C, txtCB_NBGayMe_K);
+            AddPair(txtCB_ThucHienYLenh_C, txtCB_ThucHienYLenh_K);
+            AddPair(txtCB_ChuyenNB_C, txtCB_ChuyenNB_K);
+            AddPair(txtCB_ThucHienKiemTra_C, txtCB_ThucHienKiemTra_K);
+            AddPair(txtCB_BanGiaoNB_C, txtCB_BanGiaoNB_K);
+            AddPair(txtCB_DanhDauMatPT_C, txtCB_DanhDauMatPT_K);
+            AddPair(txtCB_NhanAp_C, txtCB_NhanAp_K);
+        }
+
+        private void AddPair(CheckBoxX c, CheckBoxX k)
+        {
+            mListChecklistPair.Add(new ChecklistPair(c, k));
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest unanswered pair after (or before) the focused one,
+        /// wrapping round, or to the Save button when every pair is answered. Only the focus
+        /// changes, never an answer. Returns false when no pair can take the focus.
+        /// </summary>
+        private bool MoveToUnansweredPair(bool forward)
+        {
+            List<ChecklistPair> pairs = new List<ChecklistPair>();
+            foreach (ChecklistPair pair in mListChecklistPair)
+            {
+                if (pair.C.CanFocus)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+            pairs.Sort(ChecklistPair.ComparePosition);
+
+            int count = pairs.Count;
+            // Stepping by count - 1 modulo count goes back one place without a negative index.
+            int step = forward ? 1 : count - 1;
+            int index = pairs.FindIndex(p => p.HasFocus);
+            if (index < 0)
+            {
+                // Focus is outside the checklist: the first step lands on the first or last pair.
+                index = forward ? count - 1 : 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step) % count;
+                if (!pairs[index].IsAnswered)
+                {
+                    pairs[index].C.Focus();
+                    return true;
+                }
+            }
+
+            if (btnSave.CanFocus)
+            {
+                btnSave.Focus();
+            }
+            return true;
         }
 
         private void bwAsync_Start(ProcessingType type)
